The null graphical aids exist so that bad drawing input fails even when nothing is drawn, yet NaN and infinite numbers slip through. A NaN or positive infinite radius, length, diameter or height is accepted silently, as are a NaN arrow head proportion and arc angles that are not finite. Such a value usually means a broken calculation upstream, and it should surface here. These inputs should raise ArgumentOutOfRangeException naming the first bad parameter in parameter order, with a message saying a finite number is needed. Finite values must be accepted or rejected exactly as today.

This class draws nothing, so its only observable behaviour is which arguments it refuses. Its header states the purpose plainly: callers still fail on bad input even though nothing is drawn. That makes a hole in the argument checks a hole in the one thing the class does. The checks on doubles have such a hole, and it lies in how they treat values that are not ordinary numbers.

Every size is tested with the same pattern, a comparison of the form `radius <= 0` followed by a throw. Any ordered comparison with NaN is false, so a NaN radius does not satisfy the condition and the throw is skipped. Positive infinity is simply greater than zero, so it passes too. Negative infinity is already caught, because it is below zero. The rule therefore reads as "must be positive" but really means "must not be known to be zero or less", which is weaker.

The head proportion of an arrow suffers from the same thing in a narrower way. The condition `headProportion < 0 || headProportion > 1` rejects both infinities, since one is below 0 and the other above 1. NaN makes both halves false and gets through. The arc angles are a different case: the comment in `DrawArc` says outright that they are not checked and any angle passes. That is reasonable for 0, -90 or 720, but a NaN or infinite angle describes no arc at all, so I want to close that gap as well.

Take `DrawFilledSphere` with a valid center and a diameter of `double.NaN`. Today `diameter <= 0` evaluates to false, no exception is thrown and the call returns as if the sphere were fine. With the new check the first comparison is still false, but the finiteness test that follows sees NaN and throws ArgumentOutOfRangeException with `diameter` as the parameter name. A diameter of 0 throws today from the first comparison and keeps throwing from that same comparison, while 2.5 passes before and after.

A second example is `DrawArrow` with valid references, a length of 10 and a head proportion of `double.NaN`. At present 10 is not at or below zero, NaN is neither below 0 nor above 1, and the method returns. Afterwards the length still passes and the proportion is refused by name. With a proportion of 1.5 the existing range condition fires first, so that caller gets the same exception as now.

I could flip each condition to something like `!(radius > 0)`, which catches NaN with very little typing. It leaves positive infinity accepted, though, and a negated comparison is easy for a later reader to "simplify" back into the broken form. Extending each condition in place with NaN and infinity tests would work, but it repeats a three-part expression for radius, length, the three box lengths, and the diameter and height values. With that many copies, one of them would sooner or later differ from the rest.

So I prefer two small private static helpers. `RequireFinite` refuses NaN and both infinities, and `RequirePositiveSize` refuses zero and below and then hands over to `RequireFinite`. Each call passes the parameter name through `nameof`, so the exception still names the argument of the public method and not the helper's own parameter. The angles and the head proportion use `RequireFinite` directly, because for them the sign or range rule is different. The 0 to 1 test stays inline, since only one parameter needs it.

The order inside `RequirePositiveSize` matters. If finiteness came first, negative infinity would change from the plain exception it raises today to one with a different message. Testing `value <= 0` first keeps zero, negative numbers and negative infinity on the same constructor call with only the parameter name. Only inputs that currently slip through reach the new message, which also carries the offending value, so someone reading the exception can tell NaN from infinity immediately.

The header also promises that checks run in parameter order and that the first bad argument is reported. To keep that true, the angle checks in `DrawArc` sit after the plane check and before the radius. One consequence is visible to a caller: an arc with a NaN start angle and a radius of 0 reports `radius` today and will report `startAngle`. Similarly, a box with a NaN `ylen` and a `zlen` of 0 will name `ylen` instead of `zlen`. Both calls fail before and after; only the named parameter moves, and it moves to the one the stated rule calls for.

I am using `double.IsNaN` and `double.IsInfinity` together and not `double.IsFinite`, because the latter is missing from .NET Framework and nothing here tells me which runtime is targeted. Coordinates inside a position, direction or orientation could also be NaN. I leave those alone: validating them probably belongs to the geometry types themselves, and I would have to check what their interfaces offer before relying on it. The numbers passed directly as arguments are what this class can judge on its own.

Some comments stop being true and have to follow. The header speaks only of non-positive sizes, and the `DrawArc` comment claims that any angle passes. Whether a drawing implementation of `IGraphicalAids` already refuses non-finite numbers still has to be checked. If it does not, the null object becomes stricter than its sibling for those inputs, which I accept, since a NaN size cannot lead to a meaningful drawing anyway.

Tests should pass NaN, positive infinity and negative infinity for each size and each angle, and NaN for the head proportion, asserting both the exception type and the parameter name. They should also pin what must not move: 0 and negative sizes throw, head proportions of 0 and 1 pass, and angles such as -90 and 720 pass. One case with two bad arguments, for example a NaN start angle together with a zero radius, would hold the reporting order in place.

@@ -1,9 +1,10 @@
 /*
  * Implements IGraphicalAids as a target that draws nothing. Clear and Flush are empty. Every
  * drawing method only checks its arguments and then returns. Null references throw
- * ArgumentNullException, and non-positive sizes throw ArgumentOutOfRangeException. As a result,
- * callers still fail on bad input even though nothing is drawn. The checks run in parameter order,
- * so the first bad argument is the one reported.
+ * ArgumentNullException. Sizes that are zero, negative, NaN or infinite throw
+ * ArgumentOutOfRangeException, and so do arc angles that are NaN or infinite and head proportions
+ * that are NaN or outside 0 to 1. As a result, callers still fail on bad input even though nothing
+ * is drawn. The checks run in parameter order, so the first bad argument is the one reported.
  */
 using System;
 using Dravarix.Base.Geometry;
@@ -25,10 +26,12 @@
         {
             if (plane == null)
                 throw new ArgumentNullException(nameof(plane));
-            // Zero counts as out of range. The angles and the antiClockwise flag are not checked,
-            // so any start and end angle passes.
-            if (radius <= 0)
-                throw new ArgumentOutOfRangeException(nameof(radius));
+            // The angles only have to be finite. Zero, negative angles and angles beyond a full
+            // turn all pass. The antiClockwise flag is not checked.
+            RequireFinite(startAngle, nameof(startAngle));
+            RequireFinite(endAngle, nameof(endAngle));
+            // Zero counts as out of range.
+            RequirePositiveSize(radius, nameof(radius));
         }
 
         /// <inheritdoc />
@@ -51,12 +54,12 @@
             if (direction == null)
                 throw new ArgumentNullException(nameof(direction));
             // A zero length throws. In contrast, zero is accepted for headProportion below.
-            if (length <= 0)
-                throw new ArgumentOutOfRangeException(nameof(length));
+            RequirePositiveSize(length, nameof(length));
             // The closed range 0 to 1 is allowed. For example, 0 and 1 pass, while 1.5 or -0.1
-            // throw.
+            // throw. NaN is neither below 0 nor above 1, so it needs the separate check.
             if (headProportion < 0 || headProportion > 1)
                 throw new ArgumentOutOfRangeException(nameof(headProportion));
+            RequireFinite(headProportion, nameof(headProportion));
         }
 
         /// <inheritdoc />
@@ -68,14 +71,11 @@
                 throw new ArgumentNullException(nameof(center));
             if (orientation == null)
                 throw new ArgumentNullException(nameof(orientation));
-            // Each length must be strictly positive. A box with xlen 0 throws even when ylen and
-            // zlen are valid.
-            if (xlen <= 0)
-                throw new ArgumentOutOfRangeException(nameof(xlen));
-            if (ylen <= 0)
-                throw new ArgumentOutOfRangeException(nameof(ylen));
-            if (zlen <= 0)
-                throw new ArgumentOutOfRangeException(nameof(zlen));
+            // Each length must be finite and strictly positive. A box with xlen 0 throws even when
+            // ylen and zlen are valid.
+            RequirePositiveSize(xlen, nameof(xlen));
+            RequirePositiveSize(ylen, nameof(ylen));
+            RequirePositiveSize(zlen, nameof(zlen));
         }
 
         /// <inheritdoc />
@@ -85,11 +85,9 @@
                 throw new ArgumentNullException(nameof(center));
             if (orientation == null)
                 throw new ArgumentNullException(nameof(orientation));
-            // Diameter and height must both be greater than zero.
-            if (diameter <= 0)
-                throw new ArgumentOutOfRangeException(nameof(diameter));
-            if (height <= 0)
-                throw new ArgumentOutOfRangeException(nameof(height));
+            // Diameter and height must both be finite and greater than zero.
+            RequirePositiveSize(diameter, nameof(diameter));
+            RequirePositiveSize(height, nameof(height));
         }
 
         /// <inheritdoc />
@@ -97,9 +95,8 @@
         {
             if (center == null)
                 throw new ArgumentNullException(nameof(center));
-            // A zero diameter throws, the same rule as for the cylinder.
-            if (diameter <= 0)
-                throw new ArgumentOutOfRangeException(nameof(diameter));
+            // A zero or non-finite diameter throws, the same rule as for the cylinder.
+            RequirePositiveSize(diameter, nameof(diameter));
         }
 
         /// <inheritdoc />
@@ -126,5 +123,30 @@
         public void Flush()
         {
         }
+
+        /// <summary>
+        /// Throws unless the value is a finite number greater than zero.
+        /// </summary>
+        /// <param name="value">Size to check.</param>
+        /// <param name="paramName">Name of the checked parameter of the calling method.</param>
+        private static void RequirePositiveSize(double value, string paramName)
+        {
+            // Negative infinity is caught here. NaN and positive infinity get past this comparison
+            // and are left to the finite check.
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(paramName);
+            RequireFinite(value, paramName);
+        }
+
+        /// <summary>
+        /// Throws if the value is NaN or infinite. The sign and the magnitude do not matter.
+        /// </summary>
+        /// <param name="value">Number to check.</param>
+        /// <param name="paramName">Name of the checked parameter of the calling method.</param>
+        private static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+        }
     }
 }
